On the order screen, work started by one choice can finish after a newer choice and overwrite it. Picking client A and then B quickly runs both reloads at once, so A's data can end up on B's order. The same goes for prices after two quick changes of order date or floor pallet count. The default currency can replace one set while the currency list loads, and a country list can go to an address editor already replaced. The last choice must always win; choices superseded while still waiting need no work of their own.

The common thread is a decision taken before an await and acted on after it without looking again. DevicesInitialization checks that Devise.Value is null, then awaits List_Devise.LoadItemsAsync and WaitForLoaded, then assigns the default currency unconditionally. LoadRelationsPresets tests List_Pays on an address editor, may await the country store, then assigns. Two of the four subscriptions in Initialize_3_WhenAnyAsync, the client reload and the price one, start asynchronous work for every change made while the order is not loading and let the runs overlap freely.

The client subscription is the one that matters most. Its handler is an async lambda given to Subscribe, so Rx does not wait for it: a second pick calls ReloadData while the first call may still be awaiting something. The comment there says the reload covers delivery delay, addresses and warnings. If client A's answers come back slowly and client B's quickly, the order shows B in the combo box and probably A's addresses underneath, because whichever reload finishes last writes last.

The price subscription has the same shape plus a captured value. It loads the brackets of the contract lines and then calls RecalculateTotal with x.Item1, the date at the moment of the change. Say the date goes to 1 March and, while the brackets are loading, to 2 April. At present both handlers run: one recalculates for 1 March, the other for 2 April, and if the first finishes last the lines keep prices for 1 March beside a date of 2 April.

I want runs of the same work to follow each other, and the last run to use the form's current values. A small wrapper, LatestOneAtATime, does this: each request takes a number, waits for a one-place SemaphoreSlim, and works only if its number is still the newest. In the date example the first request is number 1 and starts at once; the second is number 2 and waits. When the first ends, the second runs and reads Date_Commande.Value, 2 April, so those are the prices that stay. If 2 April arrives while the first run is still loading brackets, even that run already uses it, since the date is read after the brackets.

The work therefore has to read its inputs itself rather than receive them from the notification. ReloadData gets Client.Value and RecalculateTotal gets Date_Commande.Value, the same properties the subscriptions observe, so the argument types do not change. With three quick picks A, B and C, A runs, B finds that number 3 has been issued and does nothing, and C runs last. Skipping B is deliberate: its result would be replaced at once.

The more usual Rx answer would be Select with FromAsync followed by Concat or Switch. Switch stops listening to the older task but does not stop it, so A's reload would still write into the form. Concat gives the order I need, but a single failed reload ends the whole sequence and later picks would no longer reload anything. It could also start the next run on whichever thread completed the previous one, which is awkward for view model properties. Plain awaits return to the captured context, and the Subscribe handlers keep their present form.

Failures need care too. The semaphore is released in a finally, so if A's reload throws, B still gets its turn, and the exception leaves through the async handler just as it does today. A reload that itself changes the client cannot block on its own turn, because the notification's handler is not awaited by it; that change simply queues one more run. The first request finds the semaphore free and starts synchronously, as now. The counter is a plain integer, on the assumption that changes to the form arrive on the screen's thread. Each of the two wrappers has its own semaphore, so a client reload that happens to alter the order date does not wait on the recalculation.

For the currency, a second null check after the list has loaded is enough. If Devise.Value is null at entry and a client's currency arrives during the load, the present code replaces it with the IsDefault one; with the check it stays. When nothing has arrived, the default is assigned exactly as before.

For the country lists, the assignment target is evaluated before the awaited right-hand side, so an editor replaced during the call leaves the list on the old object and the new editor with none. I keep the fetched list in a local and look up Adresse_Facturation.Value or Adresse_Livraison.Value again, assigning only if that editor exists and still lacks a list. When forChildrenToOptimize_ListPays is set there is no await and the result is the same. The RelationsPresetsSet condition stays untouched, and the selection code, which asks for the billing presets alone or for all four, calls the method unchanged.

Tests should hold back the first reload, pick a second client, release the first and check that the second client's data remains; a third pick should show that the middle one is skipped. Similar cases belong to two quick dates and to a currency set while the list loads. A reload that throws with another waiting is worth pinning down as well. Whether ReloadData itself starts work it does not await still has to be checked, since the wrapper can only order what the returned task covers.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Items
@@ -77,11 +78,21 @@
             if (adresse_principale && Adresse_Facturation?.Value != null)
                 await Adresse_Facturation.Value.WaitUntilEndOfLoadingAsync();
             if (pays_principal && Adresse_Facturation?.Value != null && Adresse_Facturation.Value.List_Pays == null)
-                Adresse_Facturation.Value.List_Pays = forChildrenToOptimize_ListPays ?? (await DataAccessService.Current.PaysDataStore.GetViewItemsAsync(false))?.ToList();
+            {
+                var pays = forChildrenToOptimize_ListPays ?? (await DataAccessService.Current.PaysDataStore.GetViewItemsAsync(false))?.ToList();
+                // The editor may have been replaced during the read: the one in use now gets the list.
+                if (Adresse_Facturation?.Value != null && Adresse_Facturation.Value.List_Pays == null)
+                    Adresse_Facturation.Value.List_Pays = pays;
+            }
             if (adresse_secondaire && Adresse_Livraison?.Value != null)
                 await Adresse_Livraison.Value.WaitUntilEndOfLoadingAsync();
             if (pays_secondaire && Adresse_Livraison?.Value != null && Adresse_Livraison.Value.List_Pays == null)
-                Adresse_Livraison.Value.List_Pays = forChildrenToOptimize_ListPays ?? (await DataAccessService.Current.PaysDataStore.GetViewItemsAsync(false))?.ToList();
+            {
+                var pays = forChildrenToOptimize_ListPays ?? (await DataAccessService.Current.PaysDataStore.GetViewItemsAsync(false))?.ToList();
+                // Same as above, for the delivery address.
+                if (Adresse_Livraison?.Value != null && Adresse_Livraison.Value.List_Pays == null)
+                    Adresse_Livraison.Value.List_Pays = pays;
+            }
 
             RelationsPresetsSet = RelationsPresetsSet || (adresse_principale && pays_principal && adresse_secondaire && pays_secondaire);
         }
@@ -116,7 +127,9 @@
             {
                 await List_Devise.LoadItemsAsync();
                 await List_Devise.WaitForLoaded();
-                Devise.Value = List_Devise?.Items?.FirstOrDefault(y => y.IsDefault);
+                // A currency set while the list was loading is kept.
+                if (Devise.Value == null)
+                    Devise.Value = List_Devise?.Items?.FirstOrDefault(y => y.IsDefault);
             }
         }
         #endregion
@@ -130,6 +143,32 @@
         {
             base.SetByPassService();
             ByPassService_WithReturn.Current.Initialize(ByPassService_WithReturn_Keys.CurrentCommandSelectedi, () => this);
+        }
+
+        /// <summary>
+        /// Wraps a work started by the form's changes so that its runs never overlap: a change
+        /// made during a run waits for its end, and only the latest of those waiting does the
+        /// work. The work reads the form's values itself, so the last run uses the current ones.
+        /// </summary>
+        private static Func<Task> LatestOneAtATime(Func<Task> work)
+        {
+            var turn = new SemaphoreSlim(1, 1);
+            var latest = 0;
+            return async () =>
+            {
+                var mine = ++latest;
+                await turn.WaitAsync();
+                try
+                {
+                    // When a newer change waits behind this one, that one does the work.
+                    if (mine == latest)
+                        await work();
+                }
+                finally
+                {
+                    turn.Release();
+                }
+            };
         }
 
         public override async Task Initialize_3_WhenAnyAsync(Commande_Client item)
@@ -145,23 +184,27 @@
             // The client picked also reloads what depends on it (delivery delay, addresses,
             // warnings: ReloadData), and a new order reference of the client is checked against
             // the client's other orders (CheckAlerteRefClient); not while the order is loading.
+            // A client picked during a reload is reloaded after it, so the last one picked stays.
+            var reloadClient = LatestOneAtATime(async () => await ReloadData(Client.Value));
             this.WhenAnyValue(x => x.Client.Value).Skip(1)
                 .Where(_ => !IsLoading)
-                .Subscribe(async x => await ReloadData(x));
+                .Subscribe(async _ => await reloadClient());
             this.WhenAnyValue(x => x.Numero_Client.Value).Skip(1)
                 .Where(_ => !IsLoading)
                 .Subscribe(CheckAlerteRefClient);
 
             // A new order date or floor pallet count changes the lines' prices (by date, by
             // pallet bracket, so the brackets of their contract lines are read first); not while
-            // the order is loading.
+            // the order is loading. The date is read once the brackets are there, so that a date
+            // changed meanwhile is the one the prices are for.
+            var recalculatePrices = LatestOneAtATime(async () =>
+            {
+                await Detail_Commande_Clients.Where(y => y.Detail_Contrat != null).ForEachAsync(y => y.LoadTranches_Detail_ContratAsync());
+                await RecalculateTotal(Date_Commande.Value);
+            });
             this.WhenAnyValue(x => x.Date_Commande.Value, x => x.Nombre_Palette_Sol.Value).Skip(1)
                 .Where(_ => !IsLoading)
-                .Subscribe(async x =>
-                {
-                    await Detail_Commande_Clients.Where(y => y.Detail_Contrat != null).ForEachAsync(y => y.LoadTranches_Detail_ContratAsync());
-                    await RecalculateTotal(x.Item1);
-                });
+                .Subscribe(async _ => await recalculatePrices());
         }
         #endregion
     }
